Four entry types in the ITR6 data classes still send blank identifiers. The audit firm's PAN, the business organisation's PAN, and the PAN and taxpayer registration number of the immediate and ultimate foreign parent companies are written even when empty, as a key with "" or null. The audit firm's name, registration number and Aadhaar are already left out in that case. A blank identifier says nothing and can be taken for a malformed one. These six values should disappear from the JSON when null or empty, so a blank one reads back as null. Filled values and all other fields must be written as before.

The audit entry already has a convention for optional strings: a public bool method whose name is ShouldSerialize plus the property name, returning false when the string is null or empty. Json.NET finds such a method by name and asks it before writing the property. AudFrmAadhaar, right beside AudFrmPAN, has one. AudFrmPAN does not, and its own comment admits that it is written even when empty, unlike its neighbours. There is no reason in the data for that difference, since a blank PAN carries no more meaning than a blank Aadhaar.

The same gap shows in three more classes. BusOrgPAN in BusOrganisationJSon is a bare auto-property. PAN and TaxpayerRegNumber in FrnCompImmediatePrntCompDtlsJSon are bare too, and the comment there says that both are written even when empty. FrnCompUltimatePrntCompDtlsJSon declares the same pair in the same way. Foreign parents are probably where this matters most, because a foreign company may well hold a registration number at home and no PAN, or the reverse.

Take an immediate parent with Name "Parent Ltd", CountryOfResidence "44", PAN "" and TaxpayerRegNumber "T123". Under the present lines the object contains "PAN":"" next to "TaxpayerRegNumber":"T123". With the rule in place the PAN key is gone and "TaxpayerRegNumber":"T123" stays. If PAN is null instead, Json.NET's default settings write "PAN":null today, and that key goes as well. A filled value such as "ABCDE1234F" makes the check return true, so it is written exactly as it is now.

One tempting alternative is the NullValueHandling.Ignore attribute that the address properties in these classes carry. It is shorter, but it covers only null. Callers that fill these objects from form fields or database columns probably produce empty strings at least as often as nulls, and "" would pass straight through the attribute. Changing the serializer's global null setting has the same hole, and it would also alter every other null property in the graph that has no omission rule of its own. The ShouldSerialize method handles both cases and touches one property at a time.

I also considered normalising in the setters, turning "" into null when a value is assigned. That would change what a caller reads back from an object it has just filled, and a null would still be written under the default settings. Keeping the properties as plain auto-properties and deciding only at write time leaves the in-memory behaviour alone. It also matches the way the program already treats values such as ZipCode, which has its own ShouldSerialize method in several other parts of it.

The two parent identifiers need separate checks. Tying them together, for instance by dropping the pair only when both are blank, would bring back the blank key in precisely the case where one is known and the other is not. With independent methods, all four combinations come out naturally: both keys, either one alone, or neither. The ultimate parent gets the same pair of checks, so that two entries with the same identifiers do not follow different rules.

I am deliberately leaving the remaining strings in these classes alone. AuditorName, AuditorMemNo, Name, CompName, BusOrgType and the dates describe the entry itself rather than an optional identifier, and a blank there may be something the receiving side should be able to notice. The long CountryOfResidence on the ultimate parent also stays as it is. Its mismatch with the string on the immediate parent is a separate matter, and changing its type would break callers that assign numbers to it.

Whitespace is the edge case to be clear about. string.IsNullOrEmpty does not treat a single space as empty, so a PAN of " " is still written. I keep that on purpose, because AudFrmAadhaar uses the same test and a stricter rule for PAN alone would create a new inconsistency. Reading is unaffected by these methods: older JSON with "PAN":"" still loads as an empty string. The visible difference is on a round trip, where an empty identifier now comes back as null because its key was never written. Any consumer that insists on the key being present still has to be checked.

Several comments become false and have to move with the behaviour. The audit summary lists AudFrmPAN among the members without a ShouldSerialize method, the note on AudFrmPAN says it is written when empty, the business organisation summary says no string field has a rule, and the immediate parent summary says nothing but the address is conditional. Each should state the new rule and still say which fields remain unconditional.

A test should serialize each of the four classes with default settings and assert that the identifier key is absent for null and for "", and present with the exact text for a filled value. For both parent classes it should cover one identifier set and the other blank, in both directions, since that is where a combined check would go wrong. One more assertion should pin that an empty Name is still written, and another that " " survives as a PAN, so that nobody widens the rule by accident.

@@ -24,8 +24,8 @@
     		{
     			/// <summary>
     			/// Audit entry whose members are all strings. Only the firm name, firm registration
-    			/// number and firm Aadhaar can drop out of the JSON. AuditorName, AuditorMemNo,
-    			/// AudFrmPAN and the two date strings have no ShouldSerialize method and no
+    			/// number, firm PAN and firm Aadhaar can drop out of the JSON. AuditorName,
+    			/// AuditorMemNo and the two date strings have no ShouldSerialize method and no
     			/// attribute, so the serializer's own null setting decides whether they appear when
     			/// null.
     			/// </summary>
@@ -61,11 +61,14 @@
 		    		      
 		    		    
 					    /// <summary>
-					    /// With no ShouldSerialize method, this firm identifier is written even
-					    /// when empty, unlike its neighbours AudFrmName, AudFrmRegNo and
-					    /// AudFrmAadhaar.
+					    /// Left out of the JSON when null or empty, under the same rule as its
+					    /// neighbours AudFrmName, AudFrmRegNo and AudFrmAadhaar.
 					    /// </summary>
 					    public string AudFrmPAN { get; set; }
+		    		        public bool ShouldSerializeAudFrmPAN()
+        						{
+             					if (string.IsNullOrEmpty(AudFrmPAN))    return false; else    return true;
+						        }
 		    		    
 					    public string AudFrmAadhaar { get; set; }
 		    		        public bool ShouldSerializeAudFrmAadhaar()
@@ -122,13 +125,18 @@
     			
     			/// <summary>
     			/// Business organisation entry. A null AddressDetailWithZipCode is dropped by its
-    			/// attribute, while the string fields have no rule of their own.
+    			/// attribute, and BusOrgPAN is left out when null or empty. The other string
+    			/// fields have no rule of their own.
     			/// </summary>
     			public class BusOrganisationJSon
     			{
     				public string BusOrgType { get; set; }
 		     		public string CompName { get; set; }
 		    		    public string BusOrgPAN { get; set; }
+		    		        public bool ShouldSerializeBusOrgPAN()
+        						{
+             					if (string.IsNullOrEmpty(BusOrgPAN))    return false; else    return true;
+						        }
 		    		    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		    		    public AddressDetailWithZipCodeGen2JSon AddressDetailWithZipCode { get; set; }
 		    		    public string DateOfBusinessOrg { get; set; }
@@ -286,8 +294,9 @@
     		    		   }
     			
     			/// <summary>
-    			/// Immediate parent company entry. Apart from the address, nothing here is
-    			/// conditional, so PAN and TaxpayerRegNumber are written even when empty.
+    			/// Immediate parent company entry. The address is dropped when null, and PAN and
+    			/// TaxpayerRegNumber are each dropped when null or empty. Name and
+    			/// CountryOfResidence have no such rule and are written even when empty.
     			/// </summary>
     			public class FrnCompImmediatePrntCompDtlsJSon
     			{
@@ -296,7 +305,19 @@
 		    		    public AddressDetailWithZipCodeGen2JSon AddressDetailWithZipCode { get; set; }
 		    		    public string CountryOfResidence { get; set; }
 		    		    public string PAN { get; set; }
-		    		    public string TaxpayerRegNumber { get; set; }
+		    		        public bool ShouldSerializePAN()
+        						{
+             					if (string.IsNullOrEmpty(PAN))    return false; else    return true;
+						        }
+    		    		    public string TaxpayerRegNumber { get; set; }
+		    		        /// <summary>
+		    		        /// This check is independent of PAN, so a parent company with only one
+		    		        /// of the two identifiers is sent with just that one.
+		    		        /// </summary>
+		    		        public bool ShouldSerializeTaxpayerRegNumber()
+        						{
+             					if (string.IsNullOrEmpty(TaxpayerRegNumber))    return false; else    return true;
+						        }
 		    		    }
     			
     			public class FrnCompUltimatePrntCompDtlsJSon
@@ -311,8 +332,20 @@
 		    		    /// conversion.
 		    		    /// </summary>
 		    		    public long CountryOfResidence { get; set; }
+		    		    /// <summary>
+		    		    /// PAN and TaxpayerRegNumber follow the same omission rules as in
+		    		    /// FrnCompImmediatePrntCompDtlsJSon.
+		    		    /// </summary>
 		    		    public string PAN { get; set; }
-		    		    public string TaxpayerRegNumber { get; set; }
+		    		        public bool ShouldSerializePAN()
+        						{
+             					if (string.IsNullOrEmpty(PAN))    return false; else    return true;
+						        }
+    		    		    public string TaxpayerRegNumber { get; set; }
+		    		        public bool ShouldSerializeTaxpayerRegNumber()
+        						{
+             					if (string.IsNullOrEmpty(TaxpayerRegNumber))    return false; else    return true;
+						        }
 		    		    }
     			
     			/// <summary>
